The cleaning toggle can fail to change the setting. When the view has already flipped IsEnabled by the time ToggleCommand runs, as a two-way bound switch would, the command writes the old value back: the switch springs back and nothing is saved. Running the command should always invert the cleaning setting as last read from the service, whatever has been assigned to IsEnabled meanwhile. IsEnabled and IsSetToRecommendation should then show what the service holds. Assigning IsEnabled alone should still save nothing, and the change event should still follow every toggle. Users must be able to trust this switch.

Toggle decides what to write by negating IsEnabled. That is only right while IsEnabled equals the setting the service holds. IsEnabled has a public setter that does nothing but store the value through SetProperty, so anything outside the class can move it without the service knowing. From then on, the negation is computed from a displayed value and no longer from the setting.

The likely way to get there is an ordinary switch. A WPF toggle button flips its checked state first and executes its command afterwards, and its checked state binds two-way unless told otherwise. I still have to check how the views bind this property, but the view model offers a setter and a command side by side, so using both is a reasonable thing for a view to do. It should not cancel the click.

Take a cleaning type whose setting is true and whose default is true. The view assigns false to IsEnabled, then the command runs. At present, Toggle writes !false, which is true, rereads true, and puts IsEnabled back to true. IsSetToRecommendation ends up true, the event goes out, and the setting is exactly what it was. With the new lines, Toggle negates the remembered true, writes false, rereads false, and IsSetToRecommendation becomes false. If nobody touches IsEnabled first, both versions write the same value: a setting of false leads to true being written either way.

The cure is to keep the last value read from the service in a field of its own, _storedIsEnabled, which no outside code can assign, and to let Toggle negate that. The field has to be refreshed wherever the service is read, which is the constructor, Toggle and OnRecommendationChanged. Those three places carry the same pair of statements today, so I move them into one private method, LoadState. Otherwise a fourth reader could later update IsEnabled and forget the field, and the same fault would return in a quieter form.

Asking the service again at the start of Toggle looks simpler, but I prefer the remembered value. Suppose the setting was loaded as true and something then set it to false without publishing the event. The user sees the switch on and clicks to turn it off. A fresh read gives false, so the negation would write true and turn the cleaning on, the opposite of what was asked. The remembered true leads to false being written, which matches the click. The reread afterwards still brings the display in line with the service.

Two other routes fall away. Making the IsEnabled setter private would break any two-way binding or outside assignment that exists now. Letting the setter write to the service would make the same click act twice, once through the assignment and once through the command. So the setter stays as it is, and I add a short comment to the property saying that assigning it saves nothing and does not steer the toggle.

In LoadState I compare the default with _storedIsEnabled instead of IsEnabled, so the recommendation flag rests on the value just read even if a listener reacts to the IsEnabled change by assigning it again. The order of notifications stays: IsEnabled first, then IsSetToRecommendation. If the service declines a write, the reread shows the value it kept, as it does now. The constructor signature does not change, so the list view model that creates these items through the factory is unaffected.

A test should start with a setting and default of true, assign false to IsEnabled, execute ToggleCommand, and expect false in the service, IsEnabled false and IsSetToRecommendation false. A second execution without any assignment should bring all three back to true. A further case should assign IsEnabled without running the command and expect the service to be untouched. It is also worth checking that two instances of the same cleaning type still agree after one is toggled, and that toggling the second then inverts the new setting, since its remembered value has to follow the event.

@@ -31,6 +31,11 @@
     private readonly RecommendationService _recommendationService;
     private bool _isEnabled;
     /// <summary>
+    /// The setting as last read from the service. Only LoadState assigns it, so unlike IsEnabled it
+    /// cannot be changed from outside, e.g. by a two-way binding that flips IsEnabled on a click.
+    /// </summary>
+    private bool _storedIsEnabled;
+    /// <summary>
     /// True when the current setting equals the service default, e.g. default true and enabled true
     /// gives true; after one toggle to false it becomes false.
     /// </summary>
@@ -55,6 +60,10 @@
         set => SetProperty(ref _isSetToRecommendation, value);
     }
 
+    /// <summary>
+    /// The value shown in the view. Assigning it saves nothing and has no influence on what
+    /// ToggleCommand writes.
+    /// </summary>
     public bool IsEnabled
     {
         get => _isEnabled;
@@ -71,21 +80,20 @@
         _recommendationChangedSubscription = MessageHub.Subscribe<RecommendationChangedEvent>(OnRecommendationChanged);
         ToggleCommand = new RelayCommand(Toggle);
 
-        // Initial state comes from the service before any toggle, with the same call and
-        // comparison as in Toggle and OnRecommendationChanged.
-        IsEnabled = _recommendationService.GetCleaningRecommendation(CleaningDataType, false);
-        IsSetToRecommendation = _recommendationService.GetDefaultCleaningRecommendation(CleaningDataType) == IsEnabled;
+        // Initial state comes from the service before any toggle.
+        LoadState();
     }
 
     public void Dispose() => MessageHub.Unsubscribe(_recommendationChangedSubscription);
 
     private void Toggle(object obj)
     {
-        // Writes the negation, then reads the value back instead of trusting the local copy, so
-        // IsEnabled shows whatever the service actually stored.
-        _recommendationService.SetCleaningRecommendation(CleaningDataType, !IsEnabled);
-        IsEnabled = _recommendationService.GetCleaningRecommendation(CleaningDataType, false);
-        IsSetToRecommendation = _recommendationService.GetDefaultCleaningRecommendation(CleaningDataType) == IsEnabled;
+        // Negates the value last read from the service, not IsEnabled: the view may already have
+        // flipped IsEnabled, and negating that would write the old setting back.
+        _recommendationService.SetCleaningRecommendation(CleaningDataType, !_storedIsEnabled);
+        // Reads the value back instead of trusting the negation, so IsEnabled shows whatever the
+        // service actually stored.
+        LoadState();
         // This instance also receives its own event and simply rereads the same values.
         MessageHub.PublishOnUIThread(new RecommendationChangedEvent(CleaningDataType));
     }
@@ -99,7 +107,17 @@
             return;
         }
 
-        IsEnabled = _recommendationService.GetCleaningRecommendation(CleaningDataType, false);
-        IsSetToRecommendation = _recommendationService.GetDefaultCleaningRecommendation(CleaningDataType) == IsEnabled;
+        LoadState();
+    }
+
+    /// <summary>
+    /// Rereads the setting from the service and brings the remembered value and both displayed
+    /// values in line with it.
+    /// </summary>
+    private void LoadState()
+    {
+        _storedIsEnabled = _recommendationService.GetCleaningRecommendation(CleaningDataType, false);
+        IsEnabled = _storedIsEnabled;
+        IsSetToRecommendation = _recommendationService.GetDefaultCleaningRecommendation(CleaningDataType) == _storedIsEnabled;
     }
 }
